In the catalog's typed entries, an item whose link number does not exist in the network is listed with X and Y as if it sat at the coordinate origin. Nothing tells that position apart from a real one, so a broken link reference looks like a placed object. Such items should still be listed with their attributes, but with empty X and Y. Items on existing links, and what other callers get today, must not change.

The wrong position starts in GetPoint. It looks up the link with network.GetRoad and, when that returns null, falls back to default(Point). CreateTypedEntry uses GetPoint as the point resolver, and CreateObject passes whatever point it receives to InputHelpers.ToRoundedCoordinates. By then the information that the link was missing is gone. CreateObject can already leave X and Y null, but only when the conversion returns null, and nothing tells the conversion that this particular origin is a placeholder.

Take an item with LinkID 999 and Position 34.5 in a network that has no road 999. Today GetPoint returns the point (0, 0), and X and Y become whatever the conversion makes of the origin, which is probably a plausible pair of numbers. With the change, the resolver returns null, the conversion is skipped, and X and Y are both null. The item is still returned, with 999 as its link attribute and 34.5 as its position attribute, so the broken reference can be seen. If road 999 does exist, GetPointAtDistance(34.5) supplies the same point as before and the coordinates are the same.

The obvious fix is to let GetPoint itself return a nullable point, but NetworkObjectExporter wraps it in a method that returns a plain Point, so that wrapper would no longer compile. I therefore keep GetPoint's signature and its default-point result, and move the lookup into a private FindPoint that returns Point?. GetPoint becomes FindPoint with the old fallback. The consequence is that objects the exporter places through its own wrapper keep the origin fallback; changing that belongs in the exporter. I also reject comparing the point with default(Point) inside CreateObject, because a link can really pass through (0, 0), and such an object would lose a correct position.

CreateObject has to accept the missing point, so its parameter becomes Point?. The exporter calls it with a Point, which converts implicitly, so that call compiles and still goes through ToRoundedCoordinates. The existing null handling for X and Y then covers both cases: no point at all, and a conversion that returns null. The resolver type in EnumerateObjects changes to Func<T, Point?> to carry the value through. Three existing comments would become inaccurate, namely the file header, the summary of GetPoint and the remark about the unrounded position, so they need new wording along with the summary of CreateObject.

A test should list a typed entry in a network where one item refers to a missing link and another to an existing one. It should check that both items are returned, that the first has null X and Y but keeps its link and position attributes, and that the second has the coordinates it has today. A third item whose link point is exactly (0, 0) should still get converted coordinates. It is also worth checking that GetPoint still returns default(Point) for an unknown link, since the exporter relies on getting a Point in every case.

@@ -2,7 +2,8 @@
  * Builds a catalog of network object groups. Each entry pairs a label with a query that turns a
  * Vissim network into NetworkObject items, and a parallel table pairs labels with functions that
  * count objects per group. The typed entries share EnumerateObjects: it sorts the provider's items
- * by number and creates each object with rounded coordinates from its link position. It then
+ * by number and creates each object with rounded coordinates from its link position, or with no
+ * coordinates when the network does not contain the link. It then
  * writes the link, lane and position attributes before the type-specific ones. Queries run lazily,
  * so nothing is read from the network until a result is enumerated.
  */
@@ -217,12 +218,12 @@
     }
 
     /// <summary>
-    /// When ToRoundedCoordinates returns null, both X and Y stay null; otherwise they take elements
-    /// 0 and 1. A null name becomes an empty string.
-    /// </summary>
-    internal static NetworkObject CreateObject(VISSIMNetwork network, string type, string id, string name, Point point)
-    {
-        double[] coordinates = InputHelpers.ToRoundedCoordinates(network, point);
+    /// When there is no point, or ToRoundedCoordinates returns null, both X and Y stay null;
+    /// otherwise they take elements 0 and 1. A null name becomes an empty string.
+    /// </summary>
+    internal static NetworkObject CreateObject(VISSIMNetwork network, string type, string id, string name, Point? point)
+    {
+        double[] coordinates = point.HasValue ? InputHelpers.ToRoundedCoordinates(network, point.Value) : null;
         var networkObject = new NetworkObject { Type = type, Id = id };
         networkObject.Name = name ?? string.Empty;
         networkObject.X = coordinates == null ? null : coordinates[0];
@@ -240,13 +241,21 @@
     }
 
     /// <summary>
-    /// An unknown link number gives a default Point, which still goes through coordinate conversion
-    /// rather than yielding null coordinates.
+    /// For callers that need a Point in every case: an unknown link number gives a default Point,
+    /// which cannot be told apart from a real position at the origin.
     /// </summary>
     internal static Point GetPoint(VISSIMNetwork network, long linkNumber, double position)
     {
+        return FindPoint(network, linkNumber, position) ?? default(Point);
+    }
+
+    /// <summary>
+    /// An unknown link number gives null, so that CreateObject leaves the coordinates empty.
+    /// </summary>
+    private static Point? FindPoint(VISSIMNetwork network, long linkNumber, double position)
+    {
         LinkModel link = network.GetRoad(linkNumber);
-        return link != null ? link.GetPointAtDistance(position) : default(Point);
+        return link != null ? link.GetPointAtDistance(position) : (Point?)null;
     }
 
     /// <summary>
@@ -276,7 +285,7 @@
         VISSIMNetwork network,
         string typeName,
         NetworkElementProvider<T> provider,
-        Func<T, Point> resolvePoint,
+        Func<T, Point?> resolvePoint,
         Action<T, Dictionary<string, object>> addAttributes)
         where T : class, INumberedItem
     {
@@ -307,14 +316,14 @@
                 network,
                 name,
                 provider,
-                item => GetPoint(network, item.LinkID, item.Position),
+                item => FindPoint(network, item.LinkID, item.Position),
                 (item, attributes) =>
                 {
                     // The shared keys are written before addAttributes runs, so a type-specific
                     // callback that uses the same key overwrites them.
                     attributes[RuntimeGuard.Lookup(1924545839)] = item.LinkID;
                     attributes[RuntimeGuard.Lookup(1924531688)] = item.LaneID;
-                    // The stored position is rounded, while GetPoint above uses the unrounded
+                    // The stored position is rounded, while FindPoint above uses the unrounded
                     // position.
                     attributes[RuntimeGuard.Lookup(1924531677)] = RoundPosition(item.Position);
                     addAttributes(item, attributes);
